When the amount box ends up holding text that is not a valid amount, the control wipes the box and sets the sum to zero. One stray space or a refused paste therefore costs the cashier everything typed so far. A sum set from outside with more than two decimals is lost the same way.

A change that leaves an invalid amount should be undone, keeping the previous text and sum. Sums set from outside should be rounded to two decimals, in the box and in ValueSum alike. NaN or infinity set from outside should leave the current amount alone.

Today the amount text is checked in two places. Value_PreviewTextInput looks at the text a keystroke would produce and blocks it when that text fails. Value_TextChanged looks at whatever is in the box afterwards. The second check is the one that hurts: when Normalize reports the text as invalid, the handler sets _value and ValueSum to zero and, unless the text is a lone minus, empties the box.

That would be harmless if invalid text could only come from nonsense, but it also comes from small slips. The WPF text box handles the space bar as a key of its own, so a space does not pass through the preview filter. Pastes and deletions do not pass through it either, as the handler's own comment says of deletions. In all these cases a nearly correct entry is thrown away whole, and the button would then send zero.

Take a box holding 150 with a space pressed at the end. The text becomes "150 ", Normalize rejects it, _value and ValueSum become 0 and the text becomes empty. With the new handler the same text is rejected, but the box gets "150" back, ValueSum is still 150, and the caret returns to position 3, where the space went in.

To put a text back I need to remember it, so the control gets a _text field beside _value. It holds the last text the box was allowed to have. I keep the text itself and do not rebuild it from _value, because formatting the number would turn a typed 12,5 into 12.5 and would lose a trailing separator the user is about to type past. The empty string and the lone minus count as accepted and stand for zero, which is what they mean today.

The obvious alternative is to close the gaps one by one: a key handler for the space, a paste handler, something for deletions. I prefer undoing in Value_TextChanged because every route into the box ends there, whichever way the text got in. The preview filter stays as the first barrier, since blocking a keystroke is smoother than undoing it.

Undoing does mean assigning the Text property inside its own change event. The present code already does that when it clears the box, so the pattern is not new here. The assignment raises the event again with an accepted text, and that inner pass stores the same text and number and refreshes the caption. The outer pass then only places the caret and returns. Nothing depends on the inner pass for correctness, because a rejected text never touches _text, _value or ValueSum in the first place.

For the caret I use the offset of the first reported change. For an insertion that is where the caret stood before. For a refused Backspace it lands in front of the character that came back, so pressing Backspace again does not eat further into the amount. Assigning the text without restoring the caret would send it to the start, which is irritating in the middle of typing.

Some deletions are refused as a result. Removing the 1 from 1.5 leaves .5, which does not count as an amount, so the 1 comes back. I considered accepting .5 as a passing state, but that widens what counts as an amount, and that is a separate decision. Refusing is still much kinder than today's result, where the same keystroke empties the box, and the user can select the 1 and type over it, or delete from the end.

Normalize also has an awkward side effect: it stores the number while it is only supposed to judge. Value_PreviewTextInput calls it before the text is in the box, so ValueSum runs ahead of what is shown, and if the text box then declines the character for its own reasons, such as a length limit, the two disagree. I turn it into TryParseAmount, a static check that returns the number and stores nothing. Value_TextChanged becomes the place that stores typed amounts, so ValueSum moves when the text does. The parsing rules themselves stay the same, including the comma being read as a decimal point.

The outside path needs attention too, because it relies on the same handler. PropertyChangedCallback writes the new number with its full precision and then lets Value_TextChanged judge it. If a binding supplies the result of 0.1 + 0.2, the text is 0.30000000000000004, which has too many decimals, so today the box is emptied and ValueSum falls to 0. If I changed only the handler, the old text would come back in its place and the new sum would be ignored, which is no better.

So the callback formats with at most two decimals first, parses that text, and stores the parsed number in both _value and ValueSum before it touches the box. The sum above becomes 0.3 in both places, and 12.346 becomes 12.35. I round ValueSum as well as the display because the button passes ValueSum on, and what is sent should be what the cashier sees. Values that already fit, such as 12.5, are written as before. The fixed format also avoids exponent notation, which would fail the check for very large numbers.

Storing the number in the callback, and not leaving it to the text event, covers one quiet case. If the box shows 12.35 and an outside change sets 12.346, the formatted text is identical, so no text change is raised. Without the explicit assignment ValueSum would stay at 12.346 under a box saying 12.35. The nested assignment is safe, since _value is set first and the inner callback returns at once when the two are equal.

NaN and the infinities have no amount text. Today they end as zero with an empty box. For consistency with the rest they now leave the current amount in place: the callback sets ValueSum back to _value and does not touch the text. Anything bound two-way would probably see that as the value snapping back, which seems the honest answer to a sum that cannot be entered.

Tests would need an STA thread, since this is a WPF control. They should pin down that "150" followed by an appended space keeps the text and a ValueSum of 150, that an invalid paste over a selection restores the previous text, and that emptying the box or leaving only a minus still gives zero. They should also check that a typed 12,5 keeps its comma, that an outside 12.346 gives 12.35 in both text and property even when 12.35 is already shown, and that an outside NaN changes nothing.

@@ -1,12 +1,13 @@
 /*
  * Entry for a service cash operation: the user types an amount and the button passes ValueSum to
  * Command. A positive value is labelled as service in and a negative one as service out.
- * Keystrokes are filtered in Value_PreviewTextInput, and Value_TextChanged re-checks the final
- * text, zeroing the value and clearing the text when it is not a valid amount. Both go through
- * Normalize, which parses the text and stores the number in _value and ValueSum. The _value copy
- * lets the ValueSum callback tell the control's own updates from outside ones.
+ * Keystrokes are filtered in Value_PreviewTextInput, which only judges the text, while
+ * Value_TextChanged stores an accepted text in _text and its number in _value and ValueSum. A text
+ * that is not a valid amount is undone there: the box goes back to _text and the amount stays. The
+ * _value copy lets the ValueSum callback tell the control's own updates from outside ones.
  */
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,17 +26,24 @@
             new PropertyMetadata(default(ICommand)));
 
     /// <summary>
-    /// The amount, whose callback writes any outside change into the text box.
+    /// The amount, whose callback writes an outside change into the text box, rounded to two
+    /// decimals. NaN and the infinities are refused and leave the amount as it was.
     /// </summary>
     public static readonly DependencyProperty ValueSumProperty =
         DependencyProperty.Register(nameof(ValueSum), typeof(double), typeof(ServiceReceiptControl),
             new PropertyMetadata(0d, PropertyChangedCallback));
 
     /// <summary>
-    /// Last number the control itself parsed or received. Normalize sets it before ValueSum, so the
+    /// Last number the control itself parsed or received. It is set before ValueSum, so the
     /// callback sees no difference and leaves the user's text as typed.
     /// </summary>
     private double _value;
+
+    /// <summary>
+    /// Last text accepted in the box, which may also be empty or a lone minus. A change that leaves
+    /// an invalid amount puts this text back.
+    /// </summary>
+    private string _text = "";
 
     public ServiceReceiptControl()
     {
@@ -60,14 +68,27 @@
     {
         var control = (ServiceReceiptControl)d;
 
-        // Only outside changes rewrite the box, formatted in the invariant culture. Setting
-        // ValueSum to 12.5 from a binding shows 12.5, while a typed 12,5 has already put 12.5 in
-        // _value and stays as typed.
-        if (control._value != (double)e.NewValue)
+        var newValue = (double)e.NewValue;
+
+        // Only outside changes rewrite the box. A typed 12,5 has already put 12.5 in _value and
+        // stays as typed.
+        if (control._value == newValue) return;
+
+        // The box takes two decimals at most, so the number is rounded to what can be shown:
+        // 0.1 + 0.2 becomes 0.3 in the text and in ValueSum alike.
+        var text = newValue.ToString("0.##", CultureInfo.InvariantCulture);
+        if (TryParseAmount(text, out var amount) == false)
         {
-            control._value = (double)e.NewValue;
-            control.Value.Text = ((double)e.NewValue).ToString(CultureInfo.InvariantCulture);
+            // NaN and the infinities are no amounts; the current one stays.
+            control.ValueSum = control._value;
+            return;
         }
+
+        // Stored here as well as in Value_TextChanged, which does not run when the rounded text is
+        // already in the box.
+        control._value = amount;
+        control.ValueSum = amount;
+        control.Value.Text = text;
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -102,22 +123,22 @@
     {
         if (sender is not TextBox txt) return;
 
-        // Changes that bypass preview input, such as deletions, are checked here as well; a valid
-        // text has already updated ValueSum inside Normalize.
-        Normalize(txt.Text, out var invalid);
+        // Changes that bypass preview input, such as deletions, spaces and pastes, are checked here
+        // as well. An empty box and a lone minus sign are kept so an amount can still be typed, but
+        // they count as zero.
+        if (TryParseAmount(txt.Text, out var amount) == false && txt.Text is not ("" or "-"))
+        {
+            // Any other invalid text is undone, with the caret put back where the change began.
+            // Deleting the 1 of 1.5 would leave .5, so the 1 returns.
+            var caret = e.Changes.FirstOrDefault()?.Offset ?? 0;
+            txt.Text = _text;
+            txt.CaretIndex = caret;
+            return;
+        }
 
-
-        if (string.IsNullOrWhiteSpace(txt.Text) || invalid)
-        {
-            _value = 0;
-            ValueSum = _value;
-            // A lone minus sign is kept so a negative amount can still be typed, but it counts as
-            // zero; any other invalid text is wiped.
-            if (invalid && txt.Text != "-")
-            {
-                txt.Text = "";
-            }
-        }
+        _text = txt.Text;
+        _value = amount;
+        ValueSum = amount;
 
 
         Reset(ValueSum);
@@ -131,25 +152,18 @@
     private static partial Regex numberRegex();
 
 
-    private void Normalize(string fullText, out bool invalid)
+    /// <summary>
+    /// Judges and parses a text without storing anything; the amount is zero when it is not valid.
+    /// </summary>
+    private static bool TryParseAmount(string fullText, out double amount)
     {
-        if (numberRegex().IsMatch(fullText) == false)
-        {
-            invalid = true;
-            return;
-        }
-
+        amount = 0;
+        if (numberRegex().IsMatch(fullText) == false) return false;
 
         // Parsing uses the invariant culture, so '.' (or the ',' the pattern allows) is the decimal
         // point whatever the system locale.
-        invalid = !double.TryParse(fullText.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-            CultureInfo.InvariantCulture, out var dv);
-
-        if (invalid == false)
-        {
-            _value = dv;
-            ValueSum = dv;
-        }
+        return double.TryParse(fullText.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out amount);
     }
 
 
@@ -157,22 +171,13 @@
     {
         if (sender is not TextBox txt) return;
 
-        // The keystroke is judged on the text it would produce in place of the selection. A valid
-        // result already updates ValueSum here.
+        // The keystroke is judged on the text it would produce in place of the selection. ValueSum
+        // is left to Value_TextChanged, once the text is in the box.
         var fullText = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, e.Text);
 
         // A lone minus starts a negative amount; it would fail the pattern, so it is let through
-        // without parsing.
-        if (fullText == "-")
-        {
-            e.Handled = false;
-            return;
-        }
-
-
-        Normalize(fullText, out var invalid);
-        // Handled blocks the keystroke when the resulting text fails, so typing a third decimal
-        // digit has no effect.
-        e.Handled = invalid;
+        // without parsing. Handled blocks the keystroke when any other resulting text fails, so
+        // typing a third decimal digit has no effect.
+        e.Handled = fullText != "-" && TryParseAmount(fullText, out _) == false;
     }
 }
